When a permission is restricted on the device, for example by parental controls or an administrator, the permission flow returns false and the user is told nothing. It also goes through the rationale and the request first, even though the user has no power to grant it. A restricted permission should produce a short alert that names the access in friendly wording and says it cannot be turned on from the app. If the first check already reports the restriction, no rationale or system request should come before it. Platform subclasses should be able to replace the alert, existing subclasses must keep compiling, and the result stays false.

HandlePermissionAsync checks the status, asks for the permission if it is anything but Granted, and then switches on the result. Denied and Disabled each have a case that awaits a hook. Restricted has none, and the summary above the method says so: such a status returns false without running a hook. A person who taps something that needs the camera on a managed device therefore sees nothing happen and gets no clue why, while a plain denial at least reaches a handler.

There is a second half to the problem, in the condition before the switch. It only compares with Granted, so a status that is already Restricted still enters the branch that can show the rationale and then calls RequestPermissionsAsync. Asking somebody to allow what they are not able to allow is misleading. Worse, a request on a restricted permission can probably come back as Denied on some platforms, and then a new case in the switch alone would be bypassed and the denied handling would run instead. So I want the branch skipped for Restricted as well, which leaves the status untouched until the switch sees it.

For the hook itself I consider making it abstract like its three neighbours, which would be the most uniform choice. But the Android project has a Permissions class deriving from PermissionBase, and an abstract member would stop it compiling until it gained an override. A virtual method with a sensible default avoids that. The default needs no platform instructions, because there is no settings path worth describing for a restriction, so the base class can do the whole job with one alert. I leave the IPermissions interface alone: the flow calls the hook itself, and nothing outside has to.

I also decide against sending Restricted to the denied hook. That hook takes a confirmation flag which HandlePermissionAsync fills from confirmToShowAppSetting, so it is evidently about offering the app settings, and those are a dead end here. For the same reason the new hook takes no flag, just as the disabled one takes none.

The alert has to name the permission, and typeof(T).Name would give LocationWhenInUse in the middle of a sentence. The title method already maps both location types to Location and Camera to Camera, falling back to the type name. Copying that conditional would invite the two to drift apart, so I move it into a protected static helper that the title and the alert share, and that an overriding subclass can use too. The titles come out exactly as before: LocationAlways still gives "Enable Location Access" and Microphone still gives "Enable Microphone Access".

Take Camera with a first check of Restricted. Under the present lines the condition is true, the request is made, and if that again yields Restricted no case matches, so the user sees nothing and the caller gets false. Under the new lines the condition is false, the switch reaches the Restricted case, and an alert titled "Access Restricted" opens with "Camera access is restricted on this device". The caller still gets false. With a first check of Denied, nothing differs: the request goes ahead and its result selects the case.

One edge is a first check of Unknown followed by a request that returns Restricted. The branch is entered as today, and the new case then picks up the outcome, so the user is informed on that route as well. Unknown after the request still matches no case and stays silent. If the dialog throws, the existing rule that exceptions are swallowed and yield false covers the new hook too. Both the file's opening comment and the method summary describe the old outcome, so they need to say what happens now.

A test should use a permission type that reports Restricted from its status check, and pin that the result is false, that RequestPermissionsAsync is never called and that the restricted hook runs once. A second should return Restricted only from the request and expect the same hook. A third should pin the titles for both location types, Camera and one fallback type, since their wording now comes from the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Shared permission flow for the app. It checks a Xamarin.Essentials permission, shows an
  * explanatory alert when the platform says a rationale should be shown, and then requests the
- * permission. The outcome goes to granted, denied and disabled hooks that subclasses implement.
+ * permission. The outcome goes to granted, denied and disabled hooks that subclasses implement,
+ * and to a restricted hook that shows an alert unless a subclass overrides it. A permission that
+ * is already restricted is not requested.
  * Alert titles and messages come from the permission type: location and camera get fixed wording,
  * and any other permission uses its type name. Dialogs and the app name are resolved from the
  * MvvmCross container each time they are used.
@@ -41,8 +43,9 @@
         /// <summary>
         /// Returns true only when the permission ends up Granted. If it was already granted, no
         /// request is made and HandlePermissionGrantedAsync is not called. Otherwise the rationale
-        /// alert is awaited before the request, so the user dismisses it first. Denied and Disabled
-        /// run their hooks and return false. Any other status, such as Unknown or Restricted,
+        /// alert is awaited before the request, so the user dismisses it first. A permission that is
+        /// already Restricted gets neither, because the user cannot grant it. Denied, Disabled and
+        /// Restricted run their hooks and return false. Any other status, such as Unknown,
         /// returns false without running a hook. Any exception, including one from the hooks or
         /// dialogs, is swallowed and yields false.
         /// </summary>
@@ -52,7 +55,7 @@
             {
                 var status = await Permissions.CheckStatusAsync<T>();
 
-                if (status != PermissionStatus.Granted)
+                if (status != PermissionStatus.Granted && status != PermissionStatus.Restricted)
                 {
                     if (new T().ShouldShowRationale())
                         await UserDialogs.AlertAsync(GetRationaleMessage<T>(), GetRationaleTitle<T>(), "OK");
@@ -70,6 +73,9 @@
                     case PermissionStatus.Disabled:
                         await HandlePermissionDisabledAsync<T>();
                         break;
+                    case PermissionStatus.Restricted:
+                        await HandlePermissionRestrictedAsync<T>();
+                        break;
                 }
 
                 return false;
@@ -85,6 +91,18 @@
         public abstract Task HandlePermissionDeniedAsync<T>(bool showConfirmation = true) where T : BasePermission, new();
         public abstract Task HandlePermissionDisabledAsync<T>() where T : BasePermission, new();
 
+        /// <summary>
+        /// Runs when the device itself blocks the permission, so there is no setting to send the user
+        /// to. Shows an alert by default; subclasses can override it with platform wording.
+        /// </summary>
+        public virtual async Task HandlePermissionRestrictedAsync<T>() where T : BasePermission, new()
+        {
+            var msgAlert = $"{GetFriendlyPermissionName<T>()} access is restricted on this device, for example by "
+                + $"parental controls or an administrator. It cannot be turned on from {AppName}.";
+
+            await UserDialogs.AlertAsync(msgAlert, "Access Restricted", "OK");
+        }
+
         public abstract string LocationServicesHowToTurnOn { get; }
 
         public abstract string HowToSetPermission(string whatPerm);
@@ -95,15 +113,23 @@
         /// </summary>
         public string GetRationaleTitle<T>() where T : BasePermission, new()
         {
-            var wherePerm = typeof(T) == typeof(Permissions.LocationWhenInUse) || typeof(T) == typeof(Permissions.LocationAlways)
+            var msgTitle = $"Enable {GetFriendlyPermissionName<T>()} Access";
+
+            return msgTitle;
+        }
+
+        /// <summary>
+        /// Both location permissions give "Location" and the camera gives "Camera". Any other
+        /// permission gives its type name.
+        /// </summary>
+        protected static string GetFriendlyPermissionName<T>() where T : BasePermission, new()
+        {
+            return typeof(T) == typeof(Permissions.LocationWhenInUse) || typeof(T) == typeof(Permissions.LocationAlways)
                 ? "Location"
                 : typeof(T) == typeof(Permissions.Camera)
                     ? "Camera"
                     : typeof(T).Name
                 ;
-            var msgTitle = $"Enable {wherePerm} Access";
-
-            return msgTitle;
         }
 
         public string GetRationaleMessage<T>() where T : BasePermission, new()
